Loading a stand-alone MSR-QUERY-RESULT-CHAPTER from a string silently returns a partly filled object when reading stops before the root's closing tag, for example at an unexpected child element. Such input should raise the scanner's unexpected-end-tag error, so that lost chapters are noticed.

FromXml(string) opens a scanner, calls FromXmlImpl and returns the result directly. FromXmlImpl reports through bScanEndTag whether a closing tag is still due, but FromXml ignores that flag, and its own comment admits that the root's closing tag goes unchecked. The child reading probably just ends at the first thing that is not a CHAPTER, so whatever follows is dropped and the caller gets an object that looks complete.

The check belongs in FromXml, because it is the caller that holds the flag. Throwing inside FromXmlImpl would also affect any other code that calls it and checks the closing tag for itself. I only require the two characters that open a closing tag, not the full name: the scanner is given sXsiType as a type name, and the root may probably carry another tag, so comparing names could reject text that loads today. A wrongly named closing tag therefore still passes, as does anything after it. For the failure I use ThrowUnexpectedXmlEndTag with sXsiType, so the error names the expected type.

Take a root whose only child is a misspelled <CHAPTR/>. Today FromXml returns an object, presumably without chapters. With the check, the scanner stands at '<' followed by 'C', which reads as 4390972 rather than 3080252, and the error is raised. For a root holding one good CHAPTER and then its closing tag, the two characters are '<' and '/', the value is 3080252, and the same object comes back. When the flag is false, as it should be for a self-closed root, nothing is checked.

Reading the buffer needs a pointer, so FromXml becomes unsafe, which changes nothing for its callers. MSR_QUERY_CHAPTER reads this type through _FromXml with a scanner, not through the string overload. Tests should pin down the misspelled child, an unexpected element after a valid CHAPTER, a self-closed root, and a normal document. How the scanner behaves on text cut off before the closing tag still has to be checked, since Ensure may raise its own error there.

@@ -78,16 +78,28 @@
             sbXml.AppendXmlClosingTag(sTag);
         }
 
-        public static MSR_QUERY_RESULT_CHAPTER FromXml(string sXml)
+        /// <summary>
+        /// Reads one element from a string. Throws if its content is not followed by a closing tag.
+        /// </summary>
+        public static unsafe MSR_QUERY_RESULT_CHAPTER FromXml(string sXml)
         {
             global::ValreRex.Toolbox.DevTools.ValreRexConfig.EnsureInitialized();
             const string sXsiType = "MSR-QUERY-RESULT-CHAPTER";
             using (XmlObjectScanner oSc = new XmlObjectScanner(sXml, sXsiType, false))
             {
                 bool bScanEndTag;
-                // The end-tag flag is not used here, so a trailing closing tag of the root element
-                // is not checked.
-                return FromXmlImpl(oSc, out bScanEndTag);
+                MSR_QUERY_RESULT_CHAPTER o = FromXmlImpl(oSc, out bScanEndTag);
+                // Anything but a closing tag here is content that was not read. The tag name itself
+                // is not compared, because the root element may carry another name than the type.
+                if (bScanEndTag)
+                {
+                    oSc.Ensure(2);
+                    if (*(uint*)(oSc.pBuffer + oSc.Pos) != 3080252u)  /* </ */
+                    {
+                        oSc.ThrowUnexpectedXmlEndTag(sXsiType);
+                    }
+                }
+                return o;
             }
         }
 
